In the lightning arrester dialog, the coordinates display is only an addition to the model attribute check, yet an error in it escapes from the dialog's load and record checking handlers. Such an error should be logged and stay inside the coordinates part, while errors from the attribute check surface as they do today. If the coordinates controls cannot be set up, leave the coordinates off until the dialog loads again. If only the label fails, try again at the next record, but log just the first of several failures in a row. Before the dialog has loaded, the label should not be reloaded.

The two handlers in this class each do two jobs of different weight. Load assigns the logger, loads the model attributes checker and then calls InitControls on the coordinates extension. RecordChecking runs Check and then calls ReloadLabel on the same extension. The attribute check is what the record depends on, while the extension maintains some controls and a label. Nothing separates the two, so whatever the extension throws leaves the handler as if the dialog's main job had failed.

The order of the calls hides part of this. Because the extension comes last in both handlers, its exception does not prevent the checker call before it from running. The trouble is what happens afterwards: the exception goes on to whoever raised the event, after Check has already dealt with the event arguments. How the form host reacts is something I would still have to check, but it is probably not a good outcome for a record whose check has just finished normally. In Load, a set-up failure also leaves no trace of its own in these lines, and every later record check calls ReloadLabel on an extension whose set-up did not complete.

So I want the class to know whether the coordinates are usable. A small private state with three values is enough: Off, Ready and Failing. Off is the starting value and also the result of a failed set-up, since in both cases there are no controls that can be relied on. Ready means that the last extension call succeeded. Failing means that the controls exist but the latest label reload threw. A single boolean would cover on and off, but it could not tell a first reload failure from a repeated one, and I need that difference for the log.

Set-up and reload deserve different treatment. If InitControls throws, there is little reason to expect the label to work, so the coordinates stay off until another Load event tries again. A reload failure may well belong to one record only, for instance one with an unusual point reference, so switching the display off for good would be too harsh. The next record check tries again, and a success brings the state back to Ready. Logging each failure in full would fill the log when the cause is permanent, so only the change into Failing is written.

Take a dialog where InitControls throws an InvalidOperationException and the user then checks three records. Under the present lines the exception leaves Load, and each of the three checks still calls ReloadLabel. Under the new lines Load finishes, one error with the exception goes to the log, the state is Off, and all three checks run Check and skip the label. Now take a healthy set-up where the reload throws on the second, third and fifth record and works on the first and fourth. Today three exceptions escape. Afterwards none does, the state runs Ready, Failing, Failing, Ready, Failing, and the log gets two errors, for the second and the fifth record.

I considered wrapping the whole body of each handler in one try block, which would be shorter. It would also swallow errors from the checker, and a record whose check broke down could then pass without anyone noticing. The checker calls therefore stay outside any catch, and their exceptions travel as before. If the checker fails in Load, the extension is not set up, just as now, and the state remains what it was, which is Off on a first load.

A record check that arrives before Load needs care too. The logger is null until Load has run, so a catch block that logs would itself fail there. The constructor's comment already says the extension cannot be used for controls before that event, so returning early while the state is Off fits the existing contract and guarantees a logger whenever the reload is attempted. This is a small visible difference, because today ReloadLabel is called even then.

One limit remains. When a reload fails, the label may go on showing whatever it showed before, possibly the coordinates of another record. I cannot clear it from here without relying on members of the extension that this class does not use, so the log message says that the label may be out of date. The header comment also has to change, since it says that every record check reloads the label, and the constructor comment should mention the starting state.

A test should pin down that a throwing InitControls leaves Load without an exception and that later record checks still reach Check but not ReloadLabel. It should also cover the sequence of five records above with its two log entries, a record check before Load, and a second Load that succeeds after a failed one. Most important is the opposite case: an exception from the checker must still come out of both handlers.

@@ -2,7 +2,9 @@
  * Adds model-attribute checking and a coordinates extension to this dialog. The constructor builds
  * the checker settings and the extension and subscribes two handlers. Load prepares the checker
  * and the extension's controls. Every RecordChecking event runs the checker and then reloads the
- * extension's label. The checker receives the plug-in itself, which exposes the settings and the
+ * extension's label, unless the coordinates are off. Errors from the extension's controls and label
+ * are logged and stay inside this class, while errors from the checker leave the handlers.
+ * The checker receives the plug-in itself, which exposes the settings and the
  * logger through IModelDialogPlugin.
  */
 using Autodesk.Map.IM.Forms;
@@ -22,7 +24,14 @@
 
     public sealed class LightningArresterDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
+        private enum CoordinatesState { Off, Ready, Failing }
+
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        /// <summary>
+        /// Off until Load has set up the controls, and again when that set-up fails. Failing means
+        /// that the controls exist but the latest reload of the label threw an exception.
+        /// </summary>
+        private CoordinatesState coordinatesState = CoordinatesState.Off;
         /// <summary>
         /// Assigned only in the Load handler, so Logger returns null until Load has run.
         /// </summary>
@@ -44,7 +53,7 @@
                 ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
             // Created here, but its controls are set up only in Load, so the extension cannot be
-            // used for controls before that event.
+            // used for controls before that event. Until then coordinatesState is Off.
             this.dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
 
             this.Load += new EventHandler(this.LightningArrester_Load);
@@ -71,14 +80,56 @@
             // Assigned before the checker loads, so Logger is already set while Load(this) runs.
             this.logger = LogManager.GetLogger(this.GetType());
             this.modelAttributesChecker.Load(this);
-            this.dialogPlugInCoordinatesExtension.InitControls();
+            this.InitCoordinates();
+        }
+
+        /// <summary>
+        /// Sets up the coordinates controls. A failure is logged and leaves the coordinates off
+        /// until the next Load.
+        /// </summary>
+        private void InitCoordinates()
+        {
+            try
+            {
+                this.dialogPlugInCoordinatesExtension.InitControls();
+                this.coordinatesState = CoordinatesState.Ready;
+            }
+            catch (Exception ex)
+            {
+                this.coordinatesState = CoordinatesState.Off;
+                this.logger.Error("The coordinates controls could not be set up. The coordinates are off in this dialog.", ex);
+            }
         }
 
         private void LightningArrester_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             this.modelAttributesChecker.Check(this, sender, e);
             // The label is reloaded after Check has handled the event arguments.
-            this.dialogPlugInCoordinatesExtension.ReloadLabel();
+            this.ReloadCoordinatesLabel();
+        }
+
+        /// <summary>
+        /// Reloads the coordinates label unless the coordinates are off. After a failure the next
+        /// record tries again, and only the first failure in a row is logged.
+        /// </summary>
+        private void ReloadCoordinatesLabel()
+        {
+            // Off also covers the time before Load, when the logger is still null.
+            if (this.coordinatesState == CoordinatesState.Off)
+                return;
+
+            try
+            {
+                this.dialogPlugInCoordinatesExtension.ReloadLabel();
+                this.coordinatesState = CoordinatesState.Ready;
+            }
+            catch (Exception ex)
+            {
+                if (this.coordinatesState != CoordinatesState.Failing)
+                    this.logger.Error("The coordinates label could not be reloaded and may be out of date.", ex);
+
+                this.coordinatesState = CoordinatesState.Failing;
+            }
         }
     }
 }
